The duplex total is only read when the counter page prints it as bare digits. A device that groups thousands, such as 12.345 or 12,345, makes counter loading fail with a format error. Grouped totals should be read as whole page counts, while malformed values should still fail.

Each of the three label branches strips its own label from the parsed content and hands the rest to Convert.ToInt32. That conversion accepts surrounding white space and a leading sign, but no thousands separator. The labels already differ between variants, including an accented dúplex, so the page text is probably localised, and a grouped number is a natural thing for such a page to contain. When one arrives, the exception is raised before Statistic.AddCounter is reached, so the duplex counter is never recorded.

I want one small private helper that all three branches call, because the number format has nothing to do with which label precedes it. Parsing with a culture would be the obvious alternative, but it ties the result to one separator and, with thousands allowed, .NET is lenient about where the separators sit. Simply deleting every dot and comma is worse: 12.5 would quietly become 125. So I only remove separators when the whole text is properly grouped: one to three digits, then groups of exactly three, with the same separator throughout. Dot, comma and white space all qualify, and white space in a .NET pattern includes the non-breaking space character.

With duplextotalpage:12.345, the present code passes 12.345 to the conversion and gets a FormatException; the new code recognises the grouping and yields 12345. With duplextotal:987 the text does not match the pattern, goes to the same conversion as before and still gives 987. Mono copies Total, so it follows without further work.

Anything not cleanly grouped, such as 12.5 or 1.234,567, still reaches Convert.ToInt32 unchanged and throws as it does now, which is better than storing an invented count. A grouped value beyond the int range still overflows, just as the bare digits would. Tests should pin down bare digits, each separator, a total with two separators such as 1.234.567, and the rejection of mixed or misplaced ones. The pattern needs the regular expressions namespace imported.

@@ -11,6 +11,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
@@ -117,16 +118,16 @@
 
             if (parser.Content.ToLower().Contains("duplextotalpage"))
             {
-                counter.Total = Convert.ToInt32(parser.Content.Replace("duplextotalpage:", ""));
+                counter.Total = ParsePageTotal(parser.Content.Replace("duplextotalpage:", ""));
             }
 
             else if (parser.Content.ToLower().Contains("dúplex"))
             {
-                counter.Total = Convert.ToInt32(parser.Content.Replace("dúplex:", ""));
+                counter.Total = ParsePageTotal(parser.Content.Replace("dúplex:", ""));
             }
             else
             {
-                counter.Total = Convert.ToInt32(parser.Content.Replace("duplextotal:", ""));
+                counter.Total = ParsePageTotal(parser.Content.Replace("duplextotal:", ""));
             }
 
             // Mono mirrors Total, matching the mono flag set in GetIsColor.
@@ -134,5 +135,22 @@
 
             Statistic.AddCounter(MyPrinter, counter);
         }
+
+        /// <summary>
+        /// Reads a page total, with or without thousands separators (12345, 12.345 or 12,345).
+        /// </summary>
+        private static int ParsePageTotal(string text)
+        {
+            string number = text.Trim();
+
+            // Only well-formed groups with one repeated separator are joined. Anything else goes
+            // to the conversion as it is, so a malformed total still throws.
+            if (Regex.IsMatch(number, @"^[0-9]{1,3}([.,\s])[0-9]{3}(\1[0-9]{3})*$"))
+            {
+                number = Regex.Replace(number, @"[.,\s]", "");
+            }
+
+            return Convert.ToInt32(number);
+        }
     }
 }
